The constructor of the heat-exchanger control builds its size overview and the fluid button row by hand. Every cell takes four or five near-identical statements: create the element, add it to the grid, then set its row, column and sometimes span. The six size boxes repeat the same long initializer six times. As a result, the row and column layout of the overview is hard to read or check, and adding a dimension means copying a block and patching numbers. The layout should read as one line per cell or row, with the same visual result.

The constructor builds the inner grid of the size overview, g_size, entirely in code. The columns are a 20 px indent, the label, a 5 px gap, the ribbed value, a 5 px gap, the overall value and a star column. Content goes into the even rows 0, 2, 4, 6 and 8. Each cell is placed with the same pattern: a `new LabelEx { … }`, `new DimUpDown { … }` or `new TextBoxEx { … }`, then `g_size.Children.Add`, `Grid.SetRow` and `Grid.SetColumn`, and for the two left-hand captions and the frame text box also `Grid.SetColumnSpan`. That is fourteen elements and more than seventy lines for what is really a small table: a header row, three dimension rows and a frame row.

The repetition is where errors hide. The six size boxes share one long initializer: Dimension "mm", disabled, left-aligned, format "0", width 60. If one box ever needs a different format or width, six copies have to be changed and kept identical by hand. The row and column numbers are spread over separate statements, so checking that "Höhe" really sits in row 4 with its two boxes in columns 3 and 5 means reading twelve lines for one row. The fluid row of grd_betr has the same shape, with one combo and three buttons, each followed by Children.Add and SetColumn.

I want the code to state the layout directly. One small generic helper can add an element to a grid, set its row and column, and set the span only when it is greater than one. It returns the element with its concrete type, so the result can be assigned straight to a typed field such as edt_rahmen or cmb_betrp and then used for wiring events. Two factories take over the repeated initializers. One makes a left-aligned caption label and one makes a read-only size box. A row helper places a dimension row: the caption in column 1, the ribbed box in column 3 and the overall box in column 5.

I considered making the whole overview table-driven, for example an array of caption and field pairs looped over. The size boxes are separate fields that set_data writes into, though, and a loop would have to assign through references or a switch, which is harder to follow than three explicit calls. One call per dimension row keeps each field assignment visible and still shrinks each row to three lines.

I also considered folding the AddCol and AddRow calls into a loop, since the rows alternate between auto and 1 px spacers. Those lines are already one call each, and the comment above them documents the column and row plan. Rewriting them would add churn without making anything clearer, so they stay.

The order in which children enter the grid matters in WPF, because it decides the z-order and the default keyboard navigation order. The current order is: the three header labels, then for each dimension the label, the ribbed box and the overall box, then the frame label and the frame text box. The row helper adds label, ribbed box and overall box in that same order, and the calls come in the same sequence of rows. So the child collection ends up identical.

The boxes are assigned to their fields before they are placed, just as now. This matters because set_data and other partial-class code probably read edt_b_berippt and its siblings by field. Nothing outside the constructor sees the intermediate state, so creating the two boxes of a row and then placing them is equivalent to the present interleaving.

One visible difference in how properties are set is that the helper always sets Grid.Row. For the grd_betr children the present code never calls SetRow, so they take the default row 0. Setting 0 explicitly gives the same layout. The helper skips SetColumnSpan when the span is 1, so the elements that never had a span keep exactly the state they have today.

For the header row, "Abm. [mm]" still goes to row 0, column 0, span 2. "berippt" goes to row 0, column 3 and "über alles" to row 0, column 5. Under the present lines, the Höhe row gives lb_hoehe in (4,1), edt_h_berippt in (4,3) and edt_h_gesamt in (4,5). Under the new lines, the call for row 4 with caption "Höhe" produces the same three placements with the same element types and settings. The frame row also matches: a label "Rahmen (L,R,O,U)" at (8,0) spanning 2, and a disabled left-aligned TextBoxEx at (8,3) spanning 4, assigned to edt_rahmen.

The step_controls walk later in the constructor attaches any_ValueChanged to every DimUpDown it finds in the visual tree. The size boxes are still children of g_size inside grd_size when that walk runs, so they receive the handler exactly as before. The helpers run only during construction and do not change when elements enter the tree.

The comment on the six size boxes explains that they are disabled and only show what set_data writes. It moves onto the factory that now encodes that fact. The comment about the column and row plan stays true, because the layout is unchanged. The local variables lb_abm_0_0, lb_breite and so on disappear. They were used only to place the labels and are not fields, so nothing else can refer to them.

The helpers are private static members of the partial class. Callers such as to_position_wt5 only construct sub_wt5 and call set_data, and frm_wrg1 calls the static extract_tw_dim. None of that surface changes. I give the helpers distinct names so they do not collide with anything brought in through the static imports of ts_wpf_tools or ts_tools. A member of the class would win over those imports anyway.

For grd_betr, the combo and the three buttons go through the same placement helper, and the returned typed element is stored in its field before its event is wired. The widths, contents and handler targets stay exactly as written: "+" and "…" at width 17, and "Standard" without a width.

A test or a manual check should confirm that grd_size shows the same captions and boxes in the same cells, that the six boxes keep the "mm" dimension, the "0" format and the width of 60 and stay disabled, and that set_data still fills them. It should also check that the Betriebspunkt combo and its three buttons keep their column order and click behaviour. A focused unit test could build the control and, for each of the six size fields and edt_rahmen, assert its Grid.Row, Grid.Column and Grid.ColumnSpan together with its index in g_size.Children.

@@ -84,79 +84,28 @@
                 AddRow(g_size, 1);
                 AddRow_Auto(g_size);
 
-                LabelEx lb_abm_0_0 = new LabelEx { Content = "Abm. [mm]", HorizontalAlignment = HorizontalAlignment.Left };
-                g_size.Children.Add(lb_abm_0_0);
-                Grid.SetRow(lb_abm_0_0, 0);
-                Grid.SetColumn(lb_abm_0_0, 0);
-                Grid.SetColumnSpan(lb_abm_0_0, 2);
-
-                LabelEx lb_abm_bgesamt = new LabelEx { Content = "berippt", HorizontalAlignment = HorizontalAlignment.Left };
-                g_size.Children.Add(lb_abm_bgesamt);
-                Grid.SetRow(lb_abm_bgesamt, 0);
-                Grid.SetColumn(lb_abm_bgesamt, 3);
-
-                LabelEx lb_bgesamt = new LabelEx { Content = "über alles", HorizontalAlignment = HorizontalAlignment.Left };
-                g_size.Children.Add(lb_bgesamt);
-                Grid.SetRow(lb_bgesamt, 0);
-                Grid.SetColumn(lb_bgesamt, 5);
-
-                LabelEx lb_breite = new LabelEx { Content = "Breite", HorizontalAlignment = HorizontalAlignment.Left };
-                g_size.Children.Add(lb_breite);
-                Grid.SetRow(lb_breite, 2);
-                Grid.SetColumn(lb_breite, 1);
-
-                // The six size boxes are disabled and only display what set_data writes.
-                this.edt_b_berippt = new DimUpDown { Dimension = "mm", IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left, FormatString = "0", Width = 60 };
-                g_size.Children.Add(this.edt_b_berippt);
-                Grid.SetRow(this.edt_b_berippt, 2);
-                Grid.SetColumn(this.edt_b_berippt, 3);
-
-                this.edt_b_gesamt = new DimUpDown { Dimension = "mm", IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left, FormatString = "0", Width = 60 };
-                g_size.Children.Add(this.edt_b_gesamt);
-                Grid.SetRow(this.edt_b_gesamt, 2);
-                Grid.SetColumn(this.edt_b_gesamt, 5);
-
-                LabelEx lb_hoehe = new LabelEx { Content = "Höhe", HorizontalAlignment = HorizontalAlignment.Left };
-                g_size.Children.Add(lb_hoehe);
-                Grid.SetRow(lb_hoehe, 4);
-                Grid.SetColumn(lb_hoehe, 1);
-
-                this.edt_h_berippt = new DimUpDown { Dimension = "mm", IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left, FormatString = "0", Width = 60 };
-                g_size.Children.Add(this.edt_h_berippt);
-                Grid.SetRow(this.edt_h_berippt, 4);
-                Grid.SetColumn(this.edt_h_berippt, 3);
-
-                this.edt_h_gesamt = new DimUpDown { Dimension = "mm", IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left, FormatString = "0", Width = 60 };
-                g_size.Children.Add(this.edt_h_gesamt);
-                Grid.SetRow(this.edt_h_gesamt, 4);
-                Grid.SetColumn(this.edt_h_gesamt, 5);
-
-                LabelEx lb_tiefe = new LabelEx { Content = "Tiefe", HorizontalAlignment = HorizontalAlignment.Left };
-                g_size.Children.Add(lb_tiefe);
-                Grid.SetRow(lb_tiefe, 6);
-                Grid.SetColumn(lb_tiefe, 1);
-
-                this.edt_t_berippt = new DimUpDown { Dimension = "mm", IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left, FormatString = "0", Width = 60 };
-                g_size.Children.Add(this.edt_t_berippt);
-                Grid.SetRow(this.edt_t_berippt, 6);
-                Grid.SetColumn(this.edt_t_berippt, 3);
-
-                this.edt_t_gesamt = new DimUpDown { Dimension = "mm", IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left, FormatString = "0", Width = 60 };
-                g_size.Children.Add(this.edt_t_gesamt);
-                Grid.SetRow(this.edt_t_gesamt, 6);
-                Grid.SetColumn(this.edt_t_gesamt, 5);
-
-                LabelEx lb_rahmen_0_0 = new LabelEx { Content = "Rahmen (L,R,O,U)", HorizontalAlignment = HorizontalAlignment.Left };
-                g_size.Children.Add(lb_rahmen_0_0);
-                Grid.SetRow(lb_rahmen_0_0, 8);
-                Grid.SetColumn(lb_rahmen_0_0, 0);
-                Grid.SetColumnSpan(lb_rahmen_0_0, 2);
-
-                this.edt_rahmen = new TextBoxEx { IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left };
-                g_size.Children.Add(this.edt_rahmen);
-                Grid.SetRow(this.edt_rahmen, 8);
-                Grid.SetColumn(this.edt_rahmen, 3);
-                Grid.SetColumnSpan(this.edt_rahmen, 4);
+                // Header row: the caption spans indent and label column, the two value captions
+                // sit above their columns.
+                put_cell(g_size, new_size_label("Abm. [mm]"), 0, 0, 2);
+                put_cell(g_size, new_size_label("berippt"), 0, 3);
+                put_cell(g_size, new_size_label("über alles"), 0, 5);
+
+                // One row per dimension; children are added in the order label, ribbed value,
+                // overall value, row by row.
+                this.edt_b_berippt = new_size_box();
+                this.edt_b_gesamt = new_size_box();
+                add_size_row(g_size, 2, "Breite", this.edt_b_berippt, this.edt_b_gesamt);
+
+                this.edt_h_berippt = new_size_box();
+                this.edt_h_gesamt = new_size_box();
+                add_size_row(g_size, 4, "Höhe", this.edt_h_berippt, this.edt_h_gesamt);
+
+                this.edt_t_berippt = new_size_box();
+                this.edt_t_gesamt = new_size_box();
+                add_size_row(g_size, 6, "Tiefe", this.edt_t_berippt, this.edt_t_gesamt);
+
+                put_cell(g_size, new_size_label("Rahmen (L,R,O,U)"), 8, 0, 2);
+                this.edt_rahmen = put_cell(g_size, new TextBoxEx { IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left }, 8, 3, 4);
 
                 edt_med_konz = new DimUpDown { Width = 42, Dimension = "%", FormatString = "0", HorizontalAlignment = HorizontalAlignment.Stretch };
                 edt_med_konz.ValueChanged += new RoutedPropertyChangedEventHandler<object>(med_ValueChanged);
@@ -189,24 +138,16 @@
                 // Column 0 stretches for the combo, and columns 1 to 3 size to the three buttons.
                 AddCol_Auto(grd_betr, 3);
 
-                this.cmb_betrp = new ComboBoxEx();
-                grd_betr.Children.Add(cmb_betrp);
-                Grid.SetColumn(cmb_betrp, 0);
+                this.cmb_betrp = put_cell(grd_betr, new ComboBoxEx(), 0, 0);
                 this.cmb_betrp.SelectionChanged += this.cmb_betrp_SelectionChanged;
 
-                this.btn_betrp_add = new ButtonEx { Width = 17, Content = "+" };
-                this.grd_betr.Children.Add(this.btn_betrp_add);
-                Grid.SetColumn(btn_betrp_add, 1);
+                this.btn_betrp_add = put_cell(grd_betr, new ButtonEx { Width = 17, Content = "+" }, 0, 1);
                 this.btn_betrp_add.Click += new RoutedEventHandler(this.btn_betrp_add_Click);
 
-                this.btn_betrp_edit = new ButtonEx { Width = 17, Content = "…" };
-                this.grd_betr.Children.Add(this.btn_betrp_edit);
-                Grid.SetColumn(btn_betrp_edit, 2);
+                this.btn_betrp_edit = put_cell(grd_betr, new ButtonEx { Width = 17, Content = "…" }, 0, 2);
                 this.btn_betrp_edit.Click += new RoutedEventHandler(this.btn_betrp_edit_Click);
 
-                this.btn_betrp_load = new ButtonEx { Content = "Standard" };
-                this.grd_betr.Children.Add(this.btn_betrp_load);
-                Grid.SetColumn(btn_betrp_load, 3);
+                this.btn_betrp_load = put_cell(grd_betr, new ButtonEx { Content = "Standard" }, 0, 3);
                 this.btn_betrp_load.Click += new RoutedEventHandler(this.btn_betrp_load_Click);
                 #endregion
 
@@ -468,5 +409,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds an element to a grid and places it in the given cell. The column span is only set
+        /// when it is larger than one. Returns the element so it can be stored in a field.
+        /// </summary>
+        private static T put_cell<T>(Grid g, T element, int row, int column, int column_span = 1) where T : UIElement
+        {
+            g.Children.Add(element);
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            if (column_span > 1)
+            {
+                Grid.SetColumnSpan(element, column_span);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Creates a left aligned caption for the size overview.
+        /// </summary>
+        private static LabelEx new_size_label(string caption)
+        {
+            return new LabelEx { Content = caption, HorizontalAlignment = HorizontalAlignment.Left };
+        }
+
+        /// <summary>
+        /// Creates one of the six size boxes. They are disabled and only display what set_data
+        /// writes.
+        /// </summary>
+        private static DimUpDown new_size_box()
+        {
+            return new DimUpDown { Dimension = "mm", IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left, FormatString = "0", Width = 60 };
+        }
+
+        /// <summary>
+        /// Places one dimension row of the size overview: the caption in column 1, the ribbed
+        /// value in column 3 and the overall value in column 5.
+        /// </summary>
+        private static void add_size_row(Grid g, int row, string caption, DimUpDown berippt, DimUpDown gesamt)
+        {
+            put_cell(g, new_size_label(caption), row, 1);
+            put_cell(g, berippt, row, 3);
+            put_cell(g, gesamt, row, 5);
+        }
+
     }
 }
